A malformed line on standard input crashes the host today. A missing argument, a non-numeric level after `load`, or a non-numeric duration after `wait` all throw. The loop ends and the player's prefs are never saved. Such lines should be rejected with a short message saying what was expected, and the session should carry on with the next command.

`Command` splits the line into at most four words and then indexes into that array without checking its length. `load` reads `words[1]`, `click` reads `words[1]`, `send` reads `words[1]` and `words[2]`, and `wait` reads `words[1]`. A bare `load` or `wait`, or a `send` with only an object name, throws IndexOutOfRangeException. The number conversions fail the same way. `int.Parse(words[2])` for the level and `float.Parse(words[1], ...)` for the wait throw FormatException on text like `abc`. Nothing in `Main` catches these. One typo in a script kills the process before `PlayerPrefs.Save()` runs, and every command after it is lost. The test harness drives `Program.Command` one line at a time, so a bad line there aborts the test instead of being reported.

I want each command to check its own arguments up front. I could wrap the whole switch in a try/catch, but that would also swallow real exceptions thrown by scene scripts during `Engine.Run` or `SendMessage`. Those should stay loud. So I check the argument count with a small helper. It prints "Usage: " followed by the command's shape and returns whether enough words are present. The number parses become `TryParse` calls with their own message. For `wait` I keep exactly the number style `float.Parse` uses by default, Float plus AllowThousands, with the invariant culture, so every duration accepted today is still accepted.

Some examples. `load` alone currently throws on `words[1]`. After the change it prints "Usage: load <scene> [level]" and returns. `load InGame x` currently throws FormatException before the scene loads. After the change it prints "Not a level number: x". It neither changes `MironoLevelParserXML.currentLevel` nor loads anything, because a half-applied command would leave the state confusing. `load InGame 3` behaves as before: the level becomes 3 and InGame loads. `wait 0.5` still runs half a second, and `wait soon` now prints "Not a number of seconds: soon". `send Button` prints "Usage: send <object> <message> [argument]" instead of throwing on `words[2]`.

A few cases stay as they are. An empty line still returns early, and unknown commands still print "Unknown command: ". `look` takes no arguments and needs no check. Extra words keep their old meaning, because the split still caps at four and the fourth word is still the `send` argument. A scene name that was never registered is left to `Application.LoadLevel` to handle as it does today. That is an engine concern, not a parsing one.

A test should feed each short form (`load`, `click`, `send X`, `wait`) and check that a message comes back rather than an exception. It should do the same for `load Map x` and `wait x`, and confirm the current level is unchanged after the bad load. A following valid command such as `look` should still work in the same session.

@@ -34,18 +34,39 @@
 			switch (words[0])
 			{
 				case "load":
+					if (!Needs(words, 2, "load <scene> [level]"))
+						break;
 					if (words.Length > 2)
-						MironoLevelParserXML.currentLevel = int.Parse(words[2]);
+					{
+						int level;
+						if (!int.TryParse(words[2], out level))
+						{
+							Console.WriteLine("Not a level number: " + words[2]);
+							break;
+						}
+						MironoLevelParserXML.currentLevel = level;
+					}
 					Load(words[1]);
 					break;
 				case "click":
-					Target(words[1], go => { Engine.Send(go, "OnMouseDown", null); Engine.Send(go, "OnMouseUpAsButton", null); });
+					if (Needs(words, 2, "click <object>"))
+						Target(words[1], go => { Engine.Send(go, "OnMouseDown", null); Engine.Send(go, "OnMouseUpAsButton", null); });
 					break;
 				case "send":
-					Target(words[1], go => go.SendMessage(words[2], words.Length > 3 ? words[3] : null));
+					if (Needs(words, 3, "send <object> <message> [argument]"))
+						Target(words[1], go => go.SendMessage(words[2], words.Length > 3 ? words[3] : null));
 					break;
 				case "wait":
-					Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+					if (!Needs(words, 2, "wait <seconds>"))
+						break;
+					float seconds;
+					if (!float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.CultureInfo.InvariantCulture, out seconds))
+					{
+						Console.WriteLine("Not a number of seconds: " + words[1]);
+						break;
+					}
+					Engine.Run(seconds);
 					break;
 				case "look":
 					foreach (GameObject go in Engine.Objects.Where(g => g.transform.parent == null))
@@ -62,6 +83,15 @@
 		{
 			Application.LoadLevel(scene);
 			Engine.Run(Engine.FrameTime);
+		}
+
+		/// <summary>Tells whether the command has at least count words, and prints its usage if not.</summary>
+		static bool Needs(string[] words, int count, string usage)
+		{
+			if (words.Length >= count)
+				return true;
+			Console.WriteLine("Usage: " + usage);
+			return false;
 		}
 
 		static void Target(string name, Action<GameObject> act)
